When the gateway verifies a payment but the amount differs from the price stored for the order, the student gets whatever text the error lookup gives for that amount, as though it were an error code. A student in that position should be told plainly that the amounts do not match and that no credit was added, with the order's price and the reference number for follow-up. Genuine error codes must keep their current messages.

The verification call returns one number with two meanings. When it is positive, it is the amount the gateway confirmed, which is why the success condition compares it with the stored price, multiplied by 10 when MoneyUnit is 1. When it is zero or negative, it is an outcome code. The success condition respects that split, but the else that follows it does not: it catches both a non-positive result and a positive one that fails the comparison, then hands result.ToString() to the error-message lookup in either case.

Take a stored price of 5000 with MoneyUnit 1, so the expected amount is 50000, and suppose the gateway verifies 5000. The comparison fails and the lookup is asked to explain "5000". That is an amount, not a code, so the answer is probably a generic fallback, or a wrong explanation if the number happens to match a known code. Either way the student never learns that the amounts differ, although money has probably left their account. With the new branch the same input produces a message saying that the amount does not match, quoting the order's price of 5000 in the site's unit, stating that no credit was added and giving the reference number. If the result is -20 instead, the new branch is skipped and the lookup still receives "-20", with the same warning colours as today.

I want to split the else rather than teach the lookup about amounts. The lookup receives only a string and cannot know what the order should have cost, whereas this method has both the result and the price at hand. I also give the expected amount its own variable, so that the scaling rule stands apart from the decision and the success condition reads as a plain comparison. The condition itself accepts exactly the same results as before, so nothing that is credited today stops being credited, and no mismatch starts to be.

The message quotes the stored price and not the verified figure. When MoneyUnit is 1 the two are in different units, and printing the raw result beside the site's unit text would be off by a factor of ten. The reference number is what the student needs when contacting support, so it goes into the text. I use the danger colours and the close icon for this case, because a verified payment that yields no credit is more serious than an ordinary gateway refusal. The comments that describe mismatched results going to the lookup have to change as well.

A test should pin down four results for a price of 5000 with MoneyUnit 1: 50000 takes the success path, 5000 gives the mismatch message without any credit, and 0 and -20 still go through the lookup. A further case with another MoneyUnit should show 5000 succeeding and 50000 reported as a mismatch, since an overpayment is just as much a difference as a shortfall.

@@ -102,11 +102,13 @@
                     if (!string.IsNullOrEmpty(resultCode) && resultCode == "100")
                     {
                         var result = client.KicccPaymentsVerification(token, MerchantID, referenceNumber, H_SHA1);
-                        // A positive result counts only when it equals the expected amount.
-                        // Example: a stored price of 5000 with MoneyUnit 1 must verify as 50000,
-                        // and with any other unit as 5000. Zero, negative or mismatched results go
-                        // to the error branch.
-                        if (result > 0 && result == (MyWebSite.MoneyUnit == 1 ? pay.OnlinePayment_Price * 10 : pay.OnlinePayment_Price))
+                        // A positive result is the verified amount; zero or a negative number is an
+                        // error code. Example: a stored price of 5000 with MoneyUnit 1 must verify
+                        // as 50000, and with any other unit as 5000.
+                        var expectedAmount = MyWebSite.MoneyUnit == 1 ? pay.OnlinePayment_Price * 10 : pay.OnlinePayment_Price;
+                        // A positive result counts only when it equals the expected amount. A
+                        // mismatched amount and an error code each have their own branch below.
+                        if (result > 0 && result == expectedAmount)
                         {
                             // The payment row is updated before the credit insert, and an update
                             // that returns false skips the insert entirely.
@@ -153,10 +155,21 @@
                                 return View("~/Views/Student/Payment/Callback.cshtml");
                             }
                         }
+                        else if (result > 0)
+                        {
+                            // The result is an amount here, not an error code, so it is not looked
+                            // up as one. The stored price is shown because the verified amount may
+                            // be in a different unit from MoneyUnitText.
+                            ViewBag.Message = "مبلغ تایید شده توسط درگاه با مبلغ این پرداخت (" + GlobalFunctions.GetStringMoney(pay.OnlinePayment_Price) + " " + QuameTia.MyWebSite.MoneyUnitText
+                                + ") مطابقت ندارد و مبلغی به اعتبار شما افزوده نشد<br />شماره پیگیری:" + referenceNumber + "<br/>";
+                            ViewBag.SpanColor = "color-danger";
+                            ViewBag.CardColor = "card-danger";
+                            ViewBag.Icon = "fa-close";
+                        }
                         else
                         {
-                            // A mismatched or non-positive verification result is turned into text
-                            // by passing the number as a string.
+                            // A zero or negative verification result is an error code and is turned
+                            // into text by passing the number as a string.
                             ViewBag.Message = TejaratPayment.RetTejaratErrorMessage(result.ToString());
                             ViewBag.SpanColor = "color-warning";
                             ViewBag.CardColor = "card-warning";
